When IsZalsavex2 is on, an upload whose fields already carry the checksum algorithm or SHA-256 value sends those fields twice. Let callers supply either one themselves: theirs should be sent once, unchanged, with only the missing one filled in, so precomputed checksums can be used.

The upload copies every pair from representationFields and formFields into the form, then, with IsZalsavex2 on, adds x-amz-checksum-algorithm and x-amz-checksum-sha256 without looking at what is already there. A caller that brings its own checksum therefore produces two parts with one name, and the payload is hashed again for nothing. How a server treats the repeated name is not something I want to depend on; it probably rejects it or picks one.

I remember the field names while the two loops run and consult them before adding each checksum field. Scanning the collections beforehand would enumerate them twice, which is unwise for a plain IEnumerable. Turning IsZalsavex2 off is no substitute, because that drops both fields for every upload. I decide per field instead of all or nothing: a caller that supplies only the algorithm still needs the computed hash. Names are compared ignoring case, so a differently cased spelling does not bring the duplicate back.

Take IsZalsavex2 on and formFields holding x-amz-checksum-algorithm = SHA256. At present the form has two algorithm parts and one computed hash; afterwards it has one algorithm part and the computed hash. If formFields also holds x-amz-checksum-sha256, today gives four checksum parts, and the new behaviour gives the caller's two with no hashing. With neither supplied, both are added in the same order as now, ahead of the file.

A supplied hash is passed on without being checked against the bytes, so a wrong one is the caller's responsibility. A caller naming another algorithm still gets the SHA-256 value unless it supplies that field too; I leave that alone. Ordinary keys repeated across the two collections still become separate parts. The method signature stays, so the singleton registration behind IS3Transport is unaffected. Tests should pin the part names and values for neither, either and both fields supplied, one mixed-case name, and the option switched off.

@@ -1,7 +1,8 @@
 /*
  * Uploads a binary payload as multipart form data in a POST, using the named S3HttpClient from
  * IHttpClientFactory. Representation fields go first, then form fields. When IsZalsavex2 is set,
- * the SHA-256 checksum fields from ComputeSha256Base64 follow, and the file part always comes
+ * the SHA-256 checksum fields from ComputeSha256Base64 follow, each only if the caller has not
+ * already supplied a field of that name, and the file part always comes
  * last. A non-success response is logged with its status and body, and the original exception is
  * rethrown.
  */
@@ -41,24 +42,36 @@
         {
             using MultipartFormDataContent form = new();
 
+            // Collected while adding, so the caller's collections are enumerated only once.
+            HashSet<string> suppliedNames = new(StringComparer.OrdinalIgnoreCase);
+
             foreach (KeyValuePair<string, string> pair in representationFields)
             {
                 form.Add(new StringContent(pair.Value), pair.Key);
+                suppliedNames.Add(pair.Key);
             }
 
             foreach (KeyValuePair<string, string> pair in formFields)
             {
                 form.Add(new StringContent(pair.Value), pair.Key);
+                suppliedNames.Add(pair.Key);
             }
 
-            // The checksum fields are only sent when IsZalsavex2 is on, and always before the file
-            // part.
+            // The checksum fields are only added here when IsZalsavex2 is on, and always before the
+            // file part. A checksum field from the caller is kept as it is and not sent again.
             if (optionsMonitor.CurrentValue.IsZalsavex2)
             {
-                form.Add(new StringContent("SHA256"), "x-amz-checksum-algorithm");
-                // The hash covers exactly the bytes that are later streamed as the file part,
-                // because both read the same sequence.
-                form.Add(new StringContent(ComputeSha256Base64(bytes)), "x-amz-checksum-sha256");
+                if (!suppliedNames.Contains("x-amz-checksum-algorithm"))
+                {
+                    form.Add(new StringContent("SHA256"), "x-amz-checksum-algorithm");
+                }
+
+                if (!suppliedNames.Contains("x-amz-checksum-sha256"))
+                {
+                    // The hash covers exactly the bytes that are later streamed as the file part,
+                    // because both read the same sequence.
+                    form.Add(new StringContent(ComputeSha256Base64(bytes)), "x-amz-checksum-sha256");
+                }
             }
 
             using var stream = bytes.AsStream();
